On the bus and the plane, a passenger's place follows from their position in the list of people aboard. When somebody gets off, everyone who boarded later slides into another place: they jump across the aisle or a row forward, and their view swings to the opposite window.

A passenger should keep the seat they boarded into, and the window that goes with it, until they get off. A newcomer should take the first empty seat, so boarding an empty vehicle fills it in the same order as today. Capacity, seat positions and hold times should not change.

The bus and the plane have no seat record of their own. TryGetRealTownRideSeat asks `_busPassengers.IndexOf(rider)` or `_planePassengers.IndexOf(rider)` and turns that index straight into a row and a side: index divided by two is the row, and the lowest bit is the side. TryGetRealTownRideEyes repeats the same lookup to decide which window the gaze turns towards. The index is a boarding position, and it is only a good seat number as long as nobody ahead in the list leaves.

As soon as someone does leave, every later index drops by one. Dropping by one always flips the lowest bit, so each of those passengers changes sides, and those at an even index also move a row forward. The camera suffers twice, because the eye point is built from the seat and the gaze is turned by the same index. With several riders sharing a bus, one of them stepping off is an ordinary event, so this deserves a proper fix.

Take a bus at the origin with height 0, heading along positive X, with a HalfLength of 4, and riders 10, 11 and 12 boarding in that order. The right vector is (0, 0, -1). Rider 11 has index 1 and sits at (-0.2, 1.05, 0.6). Rider 12 has index 2, which is row 1 on the positive side, so the seat is (-1.5, 1.05, -0.6) and the gaze turns towards negative Z.

Now rider 10 gets off. Under the present lines rider 11 becomes index 0 and lands at (-0.2, 1.05, -0.6), while rider 12 becomes index 1 and lands at (-0.2, 1.05, 0.6). Rider 12 has moved 1.3 forward and 1.2 across, and now looks out towards positive Z. With remembered seats both stay exactly where they were, and a rider 13 who boards afterwards gets seat 0 at (-0.2, 1.05, -0.6), the one that is really empty.

The plane behaves the same way with other distances. Its rows are 2 apart and its sides are PlaneWindowSeat from the middle. If two passengers are aboard and the first leaves, the second goes from index 1 to index 0, which moves them twice PlaneWindowSeat across the cabin and swaps the window they look through. Both vehicles need the same remedy, so one small type should serve both.

The simplest idea is to leave a hole in the passenger list when someone leaves, but that list is also read as a plain list of riders: IsPlanePassenger uses Contains, and boarding uses Count for capacity. A placeholder would count as a person in the capacity check, and any other code that walks the list would have to know about it. I prefer to leave both lists meaning what they mean now and keep the seating beside them.

So I add CabinSeats, a list in which the position is the seat and the value is the rider or null. It never needs to be told that someone left. Settle compares it with the passenger list, empties every seat whose holder is no longer aboard, and then gives each unseated passenger the first empty seat. Leaving is probably handled in the ride exit code, by taking the rider out of the list, and this way that code does not have to learn about seats.

Settling on reads has a second use. If the passenger lists are ever filled by something other than BoardRealTownRide, for instance when a saved or shared world is restored, the first read seats those people in list order, which is what the index gives today. Whether such a path exists still has to be checked. If it does, a restored world compacts the seating once and then stays steady; I do not extend any stored format for this.

Boarding must settle as well, and not leave it to the next read. If three people board and the first leaves before anybody asks for a seat, a purely lazy scheme would seat the remaining two in places 0 and 1. That is harmless in itself, but it makes the result depend on when somebody looks. With the seat given at boarding, the order of boarding and leaving alone decides it.

There is one more case around boarding. A rider may step off and get back on with no read between, so their old seat would still be on record. Board therefore settles once before adding the rider, which clears that old entry, and once after, which gives the first empty seat. A returning rider is then treated like any newcomer. The refusals before that point stay as they are, and so do the hold times of 5 for the plane and at least 2.5 for the bus.

Capacity remains 6 and 4. Each number stands both in the boarding search and in boarding itself, and now that they also bound the seats in use I give them names, BusCabinSeats and PlaneCabinSeats. Since the first empty seat is always chosen, a bus with at most 6 aboard never uses a seat number above 5, and a plane with at most 4 never goes above 3. The seat list itself can still grow, so an overfull list would be placed in further rows as the index does now.

The seat arithmetic moves out of TryGetRealTownRideSeat into TryGetBusCabinSeat and TryGetPlaneCabinSeat. Bus and plane measure their side vectors with opposite handedness, so seat 0 is not on the same hand in the two vehicles. I keep that difference and put each vector in one function, BusWindow and PlaneWindow, used by both seat and gaze. Today the eye code rebuilds the vector and relies on a comment to say that it matches; sharing it makes that true by construction.

The control flow around it should not shift. A listed passenger whose vehicle cannot be found still gets false, because the branch returns the helper's answer directly. The bus is still asked before the plane for the seat. The gaze angles remain 0.45 for the plane and BusWindowTurn for the bus, and anyone on neither vehicle keeps the level forward they had. Other code that derives a seat from the passenger lists on its own would need to move to the same source, which is worth a search.

A test should board three riders on a held bus, record their seats and eye frames, let the first leave, and assert that the other two have the same seat relative to the vehicle and the same window side. A fourth rider should then receive the first one's place. The same sequence belongs on the plane with its limit of 4, along with a rider who leaves and returns, and a plain fill of an empty vehicle to pin today's order.

@@ -5,7 +5,8 @@
  * the path at the train's distance minus each car's offset. PublishRideCars rebuilds _rideCars
  * from these poses and bumps _rideRevision. TryFindBoardableRealTownRide picks a target,
  * BoardRealTownRide records the rider, and TryGetRealTownRideSeat and TryGetRealTownRideEyes read
- * the seat and camera frames back.
+ * the seat and camera frames back. Bus and plane passengers hold a numbered cabin seat from
+ * boarding until they get off; CabinSeats keeps those numbers beside the passenger lists.
  */
 using System.Numerics;
 
@@ -269,22 +270,8 @@
         // The 0.55 here restores the drop TryGetRealTownRideSeat applies to seats; plane
         // passengers then sit 1.05 higher, everyone else RideEyeUp.
         eye = planeEye + Vector3.UnitY * (0.55f + (IsPlanePassenger(rider) ? 1.05f : RideEyeUp)) + forward * RideEyeAhead;
-        int plane = _planePassengers.IndexOf(rider);
-        if (plane >= 0)
-        {
-            // The gaze turns 0.45 rad (about 26°) toward the window on the side given by
-            // PlaneWindowSide, the same sign that places the seat.
-            Vector3 aside = new Vector3(-forward.Z, 0, forward.X) * PlaneWindowSide(plane);
-            forward = Vector3.Normalize(forward * MathF.Cos(0.45f) + aside * MathF.Sin(0.45f));
-        }
-        int bus = _busPassengers.IndexOf(rider);
-        if (bus >= 0)
-        {
-            // The bus side vector matches the seat's right vector in TryGetRealTownRideSeat, so
-            // each passenger looks out on their own side.
-            Vector3 aside = new Vector3(forward.Z, 0, -forward.X) * ((bus & 1) == 0 ? 1f : -1f);
-            forward = Vector3.Normalize(forward * MathF.Cos(BusWindowTurn) + aside * MathF.Sin(BusWindowTurn));
-        }
+        // The eye point above uses the level heading; only the gaze turns to the window.
+        forward = CabinGaze(rider, forward);
         return true;
     }
 
@@ -309,13 +296,13 @@
         // Bus: within HalfLength + 2.5 across, 2 vertically, at most 6 passengers.
         if (ride < 0 && BusAtStop(out TownTraffic bus)
             && Vector2.Distance(bus.Centre, new Vector2(feet.X, feet.Z)) < bus.HalfLength + 2.5f
-            && MathF.Abs(bus.Y - feet.Y) < 2.0f && _busPassengers.Count < 6)
+            && MathF.Abs(bus.Y - feet.Y) < 2.0f && _busPassengers.Count < BusCabinSeats)
         { ride = BusRide; train = 0; }
         // Plane: within 6 of the gate exit point, 2.5 vertically, at most 4 passengers.
         if (ride < 0 && PlaneAtStand(out TownTraffic plane)
             && Vector2.Distance(new Vector2(BrickRealTownPlan.OriginX + GateExitX, BrickRealTownPlan.OriginZ + GateExitZ),
                                 new Vector2(feet.X, feet.Z)) < 6f
-            && MathF.Abs(plane.Y - feet.Y) < 2.5f && _planePassengers.Count < 4)
+            && MathF.Abs(plane.Y - feet.Y) < 2.5f && _planePassengers.Count < PlaneCabinSeats)
         { ride = PlaneRide; train = 0; }
         if (ride == -1)
         {
@@ -456,8 +443,8 @@
         if (ride == SeatRide) return SitOnTownSeat(train, rider);
         if (ride == PlaneRide)
         {
-            if (!PlaneAtStand(out TownTraffic plane) || _planePassengers.Count >= 4) return false;
-            _planePassengers.Add(rider);
+            if (!PlaneAtStand(out TownTraffic plane) || _planePassengers.Count >= PlaneCabinSeats) return false;
+            _planeCabin.Board(_planePassengers, rider);
             // Boarding sets the plane's hold to 5, while the bus below only extends its hold to at
             // least 2.5.
             plane.Hold = 5f;
@@ -465,8 +452,8 @@
         }
         if (ride == BusRide)
         {
-            if (!BusAtStop(out TownTraffic bus) || _busPassengers.Count >= 6) return false;
-            _busPassengers.Add(rider);
+            if (!BusAtStop(out TownTraffic bus) || _busPassengers.Count >= BusCabinSeats) return false;
+            _busCabin.Board(_busPassengers, rider);
             bus.Hold = MathF.Max(bus.Hold, 2.5f);
             return true;
         }
@@ -522,34 +509,9 @@
         // Lookup order is play ride, town seat, bus, plane, then ride riders.
         if (TryGetPlayRideSeat(rider, out seat, out forward, out atStation)) return true;
         if (TryGetTownSeat(rider, out seat, out forward)) { atStation = true; return true; }
-        int bus = _busPassengers.IndexOf(rider);
-        if (bus >= 0)
-        {
-            TownTraffic? vehicle = _traffic.Find(t => t.Bus && t.Street == 1);
-            if (vehicle is null) return false;
-            forward = new Vector3(vehicle.Forward.X, 0, vehicle.Forward.Y);
-            Vector3 right = new Vector3(forward.Z, 0, -forward.X);
-            // Bus passengers sit in rows of two, 1.3 apart, ±0.6 sideways, 1.05 up; passenger 3 is
-            // in row 1 (integer division) on the -0.6 side.
-            seat = new Vector3(vehicle.Centre.X, vehicle.Y, vehicle.Centre.Y) + forward * (-vehicle.HalfLength * 0.05f - bus / 2 * 1.3f)
-                 + right * ((bus & 1) == 0 ? 0.6f : -0.6f) + Vector3.UnitY * 1.05f;
-            atStation = vehicle.Hold > 0f;
-            return true;
-        }
-        int plane = _planePassengers.IndexOf(rider);
-        if (plane >= 0)
-        {
-            TownTraffic? vehicle = _traffic.Find(t => t.Air == 2);
-            if (vehicle is null) return false;
-            forward = new Vector3(vehicle.Forward.X, 0, vehicle.Forward.Y);
-            Vector3 right = new Vector3(-forward.Z, 0, forward.X);
-            // Plane rows are 2 apart behind PlaneSeatForward, PlaneWindowSeat to either side and
-            // 1.60 up.
-            seat = new Vector3(vehicle.Centre.X, vehicle.Y, vehicle.Centre.Y) + forward * (PlaneSeatForward - plane / 2 * 2f)
-                 + right * (PlaneWindowSeat * PlaneWindowSide(plane)) + Vector3.UnitY * 1.60f;
-            atStation = PlaneAtStand(out _);
-            return true;
-        }
+        // A listed passenger whose vehicle is missing has no seat, so these answers are final.
+        if (_busPassengers.Contains(rider)) return TryGetBusCabinSeat(rider, out seat, out forward, out atStation);
+        if (_planePassengers.Contains(rider)) return TryGetPlaneCabinSeat(rider, out seat, out forward, out atStation);
         RideRider? ride = RiderOf(rider, out RideState state);
         if (ride is null) return false;
         atStation = CanLeave(state, ride);
@@ -574,4 +536,108 @@
     /// Even indices get +1 and odd −1, so each row's pair sits on opposite sides.
     /// </summary>
     private static float PlaneWindowSide(int passenger) => (passenger & 1) == 0 ? 1f : -1f;
+
+    // How many passengers each vehicle takes; both seat them in rows of two, one per window.
+    private const int BusCabinSeats = 6;
+    private const int PlaneCabinSeats = 4;
+
+    private readonly CabinSeats _busCabin = new();
+    private readonly CabinSeats _planeCabin = new();
+
+    /// <summary>
+    /// Remembers which numbered seat each passenger of one vehicle holds. The passenger list stays
+    /// the authority on who is aboard; seats are brought in line with it whenever they are used.
+    /// </summary>
+    private sealed class CabinSeats
+    {
+        // The position is the seat number, the value its rider, or null for an empty seat.
+        private readonly List<int?> _riders = new();
+
+        public void Board(List<int> aboard, int rider)
+        {
+            // Settled before the rider joins as well, so one who left and returns gives up the old
+            // seat and takes the first empty one like anybody else.
+            Settle(aboard);
+            aboard.Add(rider);
+            Settle(aboard);
+        }
+
+        /// <summary>
+        /// The rider's seat number, or -1 when the rider is not aboard.
+        /// </summary>
+        public int SeatOf(List<int> aboard, int rider)
+        {
+            if (!aboard.Contains(rider)) return -1;
+            Settle(aboard);
+            return _riders.IndexOf(rider);
+        }
+
+        private void Settle(List<int> aboard)
+        {
+            // Leavers free their seats first; nobody who is still aboard is moved.
+            for (int s = 0; s < _riders.Count; s++)
+                if (_riders[s] is int held && !aboard.Contains(held)) _riders[s] = null;
+            for (int i = 0; i < aboard.Count; i++)
+            {
+                if (_riders.Contains(aboard[i])) continue;
+                int free = _riders.IndexOf(null);
+                if (free >= 0) _riders[free] = aboard[i];
+                else _riders.Add(aboard[i]);
+            }
+        }
+    }
+
+    // From the aisle toward the window of a seat. The two vehicles count their sides from opposite
+    // hands, so seat 0 is not on the same side in both.
+    private static Vector3 BusWindow(Vector3 forward, int seat)
+        => new Vector3(forward.Z, 0, -forward.X) * ((seat & 1) == 0 ? 1f : -1f);
+
+    private static Vector3 PlaneWindow(Vector3 forward, int seat)
+        => new Vector3(-forward.Z, 0, forward.X) * PlaneWindowSide(seat);
+
+    private bool TryGetBusCabinSeat(int rider, out Vector3 seat, out Vector3 forward, out bool atStation)
+    {
+        seat = forward = default;
+        atStation = false;
+        int place = _busCabin.SeatOf(_busPassengers, rider);
+        TownTraffic? vehicle = _traffic.Find(t => t.Bus && t.Street == 1);
+        if (place < 0 || vehicle is null) return false;
+        forward = new Vector3(vehicle.Forward.X, 0, vehicle.Forward.Y);
+        // Rows are 1.3 apart, seats 0.6 to either side and 1.05 up; seat 3 is in row 1 (integer
+        // division) on the odd side.
+        seat = new Vector3(vehicle.Centre.X, vehicle.Y, vehicle.Centre.Y) + forward * (-vehicle.HalfLength * 0.05f - place / 2 * 1.3f)
+             + BusWindow(forward, place) * 0.6f + Vector3.UnitY * 1.05f;
+        atStation = vehicle.Hold > 0f;
+        return true;
+    }
+
+    private bool TryGetPlaneCabinSeat(int rider, out Vector3 seat, out Vector3 forward, out bool atStation)
+    {
+        seat = forward = default;
+        atStation = false;
+        int place = _planeCabin.SeatOf(_planePassengers, rider);
+        TownTraffic? vehicle = _traffic.Find(t => t.Air == 2);
+        if (place < 0 || vehicle is null) return false;
+        forward = new Vector3(vehicle.Forward.X, 0, vehicle.Forward.Y);
+        // Rows are 2 apart behind PlaneSeatForward, PlaneWindowSeat to either side and 1.60 up.
+        seat = new Vector3(vehicle.Centre.X, vehicle.Y, vehicle.Centre.Y) + forward * (PlaneSeatForward - place / 2 * 2f)
+             + PlaneWindow(forward, place) * PlaneWindowSeat + Vector3.UnitY * 1.60f;
+        atStation = PlaneAtStand(out _);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a level heading toward the window of the rider's own cabin seat: 0.45 rad (about 26°)
+    /// on the plane, BusWindowTurn on the bus. Anyone else keeps the heading.
+    /// </summary>
+    private Vector3 CabinGaze(int rider, Vector3 forward)
+    {
+        int plane = _planeCabin.SeatOf(_planePassengers, rider);
+        if (plane >= 0)
+            return Vector3.Normalize(forward * MathF.Cos(0.45f) + PlaneWindow(forward, plane) * MathF.Sin(0.45f));
+        int bus = _busCabin.SeatOf(_busPassengers, rider);
+        if (bus >= 0)
+            return Vector3.Normalize(forward * MathF.Cos(BusWindowTurn) + BusWindow(forward, bus) * MathF.Sin(BusWindowTurn));
+        return forward;
+    }
 }
